Every collection property on Branch spells out its own concrete set construction, so the decision about what a new branch's collections are made of is repeated dozens of times. Nothing ties those copies together: altering that choice means touching every property, and a missed or mistyped one would go unnoticed. Please have that decision stated once, with all the collection properties relying on it. This is a tidy-up only. Property names, types and accessors must stay as they are, and a newly built Branch must still give each collection its own separate, empty HashSet.

Each collection property on Branch is an auto-property of type ICollection<T> whose initializer is new HashSet<T>() for the same element type. That pattern runs from BankAccount down to WhDocD, seventy-two times in all. The element types differ, but the decision behind each initializer is the same one: a branch starts with an empty hash set that belongs to it alone.

The awkward part is that this decision has no home. The comments beside the properties explain its consequences, for example that no two branches share a set, or that ChequeBook instances are compared by reference. The code itself only restates the construction, property after property. If I wanted a different concrete collection, or a comparer passed to the constructor, I would have to repeat that edit seventy-two times and then check that I had missed none.

A missed property would be hard to notice. The declared type is ICollection<T>, so an initializer that built a List<T> would compile just as well as one that built a HashSet<T>. The difference would show only later, when the same object is added twice and the collection keeps two entries instead of one. The compiler cannot help here, so I want the choice of collection to sit in one expression.

The smallest thing that does this is a private static generic method on Branch, NewSet<T>, which returns new HashSet<T>() as ICollection<T>. Every initializer then becomes a call such as NewSet<BankAccount>(). It has to be static, because an instance property initializer cannot call an instance method of the object under construction. It can be private, because only this class needs it.

The element type still has to be written in the call. C# infers generic method arguments from the parameters and not from the target of an assignment, and NewSet<T> takes no parameters. So the lines do not lose every repetition, and I do not want to pretend otherwise. What leaves the properties is the concrete collection type, and that is the part which carries the decision.

I considered the shorter language forms first. A target-typed new() does not work, because the target is the interface ICollection<T>, which cannot be constructed. An empty collection expression would compile with a recent enough language version, but for ICollection<T> it produces a List<T>. That would quietly give up the rule that a repeated reference is kept once, so it is not a refactoring at all.

Declaring the properties as HashSet<T> would make new() possible, but it changes the public type of every property. Any code that assigns another ICollection<T> through the setter would stop compiling. The comment on BankAccount explicitly describes swapping in another collection as something the public setter allows, so I keep the interface type and both accessors as they are.

Moving the work into a constructor is another option, and I reject it for a subtler reason. These properties are virtual, and an auto-property initializer writes the backing field directly. An assignment in a constructor goes through the setter, which a derived class may override. The virtual modifiers are probably there so that a mapping library can derive proxy classes, and I do not want overridden setters to start running during construction. Keeping the initializers avoids that question.

The one trap in centralising this is sharing. A static method that returned a stored empty set would hand the same object to every branch, and adding a ChequeBook to one branch would make it appear in another. NewSet<T> therefore constructs a set on every call and stores nothing. I say so in its summary comment, because someone who later tries to save allocations could easily introduce that mistake.

To check this with values, I take two fresh branches, a and b. Under the present lines, a.ChequeBook and b.ChequeBook are two different HashSet<ChequeBook> objects, each with Count 0. Under the new lines, the initializer calls NewSet<ChequeBook>() once for a and once for b, so there are again two different HashSet<ChequeBook> objects with Count 0. Adding a book to a.ChequeBook leaves b.ChequeBook at 0 in both cases.

The second example is about duplicates. If I add one ChequeBook object to a.ChequeBook twice, the count is 1 today. If I then add another object with the same RowID, the count becomes 2, because the comparison is by reference, as the comment on that property explains. NewSet<T> calls the same parameterless HashSet<T> constructor and therefore uses the same default comparer, so the counts remain 1 and then 2. The comment stays accurate without rewording.

Callers should notice nothing. The settings sync code and the branch management form both build a Branch with new, and other code reads RowName through a Branch reference. None of that depends on how an initializer is written. The new method is private, so it adds nothing to the public surface. A mapping library that looks at properties should have no interest in a private static method either.

I convert all the properties together rather than only the long undocumented runs. If some kept their own new HashSet<T>(), a reader would have to wonder whether the difference was deliberate, and the single definition would no longer cover the whole class. The method goes after WhDocD at the end of the class, so the properties keep their present order. Its name can sit next to the element type without a clash, even though most properties share their name with their element type, because a type argument is looked up only as a type.

A useful test would walk over the public properties of Branch whose type is a constructed ICollection<T>, using reflection. For two new instances it would check that each value is non-null, has Count 0 and is a HashSet of the matching element type, and that the two instances never return the same object for a property. Such a test passes against the present lines as well, which is what I want from a change that preserves behaviour. It would also catch a property added later without an initializer, or a NewSet<T> that begins to reuse its result.

@@ -47,7 +47,7 @@
         /// setter can still swap in another collection or null, and after that the empty-set
         /// starting point no longer holds.
         /// </summary>
-        public virtual ICollection<BankAccount> BankAccount { get; set; } = new HashSet<BankAccount>();
+        public virtual ICollection<BankAccount> BankAccount { get; set; } = NewSet<BankAccount>();
 
         /// <summary>
         /// ChequeBook, like the other element classes shown, does not override Equals or
@@ -55,166 +55,172 @@
         /// keeps one entry, while two distinct objects with the same RowID are both kept. Adding a
         /// book here does not set its Branch_ID or Branch.
         /// </summary>
-        public virtual ICollection<ChequeBook> ChequeBook { get; set; } = new HashSet<ChequeBook>();
+        public virtual ICollection<ChequeBook> ChequeBook { get; set; } = NewSet<ChequeBook>();
 
         /// <summary>
         /// A page can be reached both here and through ChequeBook.ChequeBookPage. The code does not
         /// require a page's Branch_ID to equal its book's Branch_ID, so the two views can disagree.
         /// </summary>
-        public virtual ICollection<ChequeBookPage> ChequeBookPage { get; set; } = new HashSet<ChequeBookPage>();
+        public virtual ICollection<ChequeBookPage> ChequeBookPage { get; set; } = NewSet<ChequeBookPage>();
 
         /// <summary>
         /// ChequePayD carries both ChequePayH_ID and its own Branch_ID, so a detail row may sit in
         /// this set while its header sits in another branch's ChequePayH set.
         /// </summary>
-        public virtual ICollection<ChequePayD> ChequePayD { get; set; } = new HashSet<ChequePayD>();
-
-        public virtual ICollection<ChequePayH> ChequePayH { get; set; } = new HashSet<ChequePayH>();
+        public virtual ICollection<ChequePayD> ChequePayD { get; set; } = NewSet<ChequePayD>();
+
+        public virtual ICollection<ChequePayH> ChequePayH { get; set; } = NewSet<ChequePayH>();
 
         /// <summary>
         /// As with the pay pair, ChequeRecD and ChequeRecH each keep their own Branch_ID, so the
         /// receive detail and header sets are filled independently.
         /// </summary>
-        public virtual ICollection<ChequeRecD> ChequeRecD { get; set; } = new HashSet<ChequeRecD>();
-
-        public virtual ICollection<ChequeRecH> ChequeRecH { get; set; } = new HashSet<ChequeRecH>();
-
-        public virtual ICollection<CloseCofferH> CloseCofferH { get; set; } = new HashSet<CloseCofferH>();
-
-        public virtual ICollection<CodingSystems> CodingSystems { get; set; } = new HashSet<CodingSystems>();
-
-        public virtual ICollection<Coffer> Coffer { get; set; } = new HashSet<Coffer>();
-
-        public virtual ICollection<CofferSettlementH> CofferSettlementH { get; set; } = new HashSet<CofferSettlementH>();
-
-        public virtual ICollection<DeletedInvoicesH> DeletedInvoicesH { get; set; } = new HashSet<DeletedInvoicesH>();
-
-        public virtual ICollection<DiscountGroupBranch> DiscountGroupBranch { get; set; } = new HashSet<DiscountGroupBranch>();
-
-        public virtual ICollection<DiscountGroupGood> DiscountGroupGood { get; set; } = new HashSet<DiscountGroupGood>();
-
-        public virtual ICollection<DiscountGroupPerson> DiscountGroupPerson { get; set; } = new HashSet<DiscountGroupPerson>();
-
-        public virtual ICollection<DiscountGroupPersonGoods> DiscountGroupPersonGoods { get; set; } = new HashSet<DiscountGroupPersonGoods>();
-
-        public virtual ICollection<DocD> DocD { get; set; } = new HashSet<DocD>();
-
-        public virtual ICollection<DocDSum> DocDSum { get; set; } = new HashSet<DocDSum>();
-
-        public virtual ICollection<DocH> DocH { get; set; } = new HashSet<DocH>();
-
-        public virtual ICollection<EhDocD> EhDocD { get; set; } = new HashSet<EhDocD>();
-
-        public virtual ICollection<EhDocH> EhDocH { get; set; } = new HashSet<EhDocH>();
-
-        public virtual ICollection<EhDocHBankAccount> EhDocHBankAccount { get; set; } = new HashSet<EhDocHBankAccount>();
+        public virtual ICollection<ChequeRecD> ChequeRecD { get; set; } = NewSet<ChequeRecD>();
+
+        public virtual ICollection<ChequeRecH> ChequeRecH { get; set; } = NewSet<ChequeRecH>();
+
+        public virtual ICollection<CloseCofferH> CloseCofferH { get; set; } = NewSet<CloseCofferH>();
+
+        public virtual ICollection<CodingSystems> CodingSystems { get; set; } = NewSet<CodingSystems>();
+
+        public virtual ICollection<Coffer> Coffer { get; set; } = NewSet<Coffer>();
+
+        public virtual ICollection<CofferSettlementH> CofferSettlementH { get; set; } = NewSet<CofferSettlementH>();
+
+        public virtual ICollection<DeletedInvoicesH> DeletedInvoicesH { get; set; } = NewSet<DeletedInvoicesH>();
+
+        public virtual ICollection<DiscountGroupBranch> DiscountGroupBranch { get; set; } = NewSet<DiscountGroupBranch>();
+
+        public virtual ICollection<DiscountGroupGood> DiscountGroupGood { get; set; } = NewSet<DiscountGroupGood>();
+
+        public virtual ICollection<DiscountGroupPerson> DiscountGroupPerson { get; set; } = NewSet<DiscountGroupPerson>();
+
+        public virtual ICollection<DiscountGroupPersonGoods> DiscountGroupPersonGoods { get; set; } = NewSet<DiscountGroupPersonGoods>();
+
+        public virtual ICollection<DocD> DocD { get; set; } = NewSet<DocD>();
+
+        public virtual ICollection<DocDSum> DocDSum { get; set; } = NewSet<DocDSum>();
+
+        public virtual ICollection<DocH> DocH { get; set; } = NewSet<DocH>();
+
+        public virtual ICollection<EhDocD> EhDocD { get; set; } = NewSet<EhDocD>();
+
+        public virtual ICollection<EhDocH> EhDocH { get; set; } = NewSet<EhDocH>();
+
+        public virtual ICollection<EhDocHBankAccount> EhDocHBankAccount { get; set; } = NewSet<EhDocHBankAccount>();
 
         /// <summary>
         /// ChequePayH.EhDocHChequePayH holds the same element type, so one link row can be reached
         /// from both a branch and a cheque.
         /// </summary>
-        public virtual ICollection<EhDocHChequePayH> EhDocHChequePayH { get; set; } = new HashSet<EhDocHChequePayH>();
-
-        public virtual ICollection<EhDocHChequeRecH> EhDocHChequeRecH { get; set; } = new HashSet<EhDocHChequeRecH>();
-
-        public virtual ICollection<EstateLocationStock> EstateLocationStock { get; set; } = new HashSet<EstateLocationStock>();
-
-        public virtual ICollection<ExpenseType> ExpenseType { get; set; } = new HashSet<ExpenseType>();
-
-        public virtual ICollection<Good> Good { get; set; } = new HashSet<Good>();
-
-        public virtual ICollection<GoodCategory> GoodCategory { get; set; } = new HashSet<GoodCategory>();
-
-        public virtual ICollection<GoodCodingSystems> GoodCodingSystems { get; set; } = new HashSet<GoodCodingSystems>();
-
-        public virtual ICollection<GoodMeasureUnit> GoodMeasureUnit { get; set; } = new HashSet<GoodMeasureUnit>();
-
-        public virtual ICollection<GoodMeasureUnitCodingSystems> GoodMeasureUnitCodingSystems { get; set; } = new HashSet<GoodMeasureUnitCodingSystems>();
-
-        public virtual ICollection<GoodWarehouse> GoodWarehouse { get; set; } = new HashSet<GoodWarehouse>();
-
-        public virtual ICollection<InvoiceDecrease> InvoiceDecrease { get; set; } = new HashSet<InvoiceDecrease>();
-
-        public virtual ICollection<InvoiceIncrease> InvoiceIncrease { get; set; } = new HashSet<InvoiceIncrease>();
-
-        public virtual ICollection<ManufactureDocD> ManufactureDocD { get; set; } = new HashSet<ManufactureDocD>();
-
-        public virtual ICollection<ManufactureDocH> ManufactureDocH { get; set; } = new HashSet<ManufactureDocH>();
-
-        public virtual ICollection<MeasureUnit> MeasureUnit { get; set; } = new HashSet<MeasureUnit>();
-
-        public virtual ICollection<OrderD> OrderD { get; set; } = new HashSet<OrderD>();
-
-        public virtual ICollection<OrderH> OrderH { get; set; } = new HashSet<OrderH>();
-
-        public virtual ICollection<OrderHInvoiceDecrease> OrderHInvoiceDecrease { get; set; } = new HashSet<OrderHInvoiceDecrease>();
-
-        public virtual ICollection<OrderHInvoiceIncrease> OrderHInvoiceIncrease { get; set; } = new HashSet<OrderHInvoiceIncrease>();
-
-        public virtual ICollection<Person> Person { get; set; } = new HashSet<Person>();
-
-        public virtual ICollection<PersonCategory> PersonCategory { get; set; } = new HashSet<PersonCategory>();
-
-        public virtual ICollection<POS_Result> POS_Result { get; set; } = new HashSet<POS_Result>();
-
-        public virtual ICollection<ProductionFormula> ProductionFormula { get; set; } = new HashSet<ProductionFormula>();
-
-        public virtual ICollection<ProformaD> ProformaD { get; set; } = new HashSet<ProformaD>();
-
-        public virtual ICollection<ProformaH> ProformaH { get; set; } = new HashSet<ProformaH>();
-
-        public virtual ICollection<ProformaHInvoiceDecrease> ProformaHInvoiceDecrease { get; set; } = new HashSet<ProformaHInvoiceDecrease>();
-
-        public virtual ICollection<ProformaHInvoiceIncrease> ProformaHInvoiceIncrease { get; set; } = new HashSet<ProformaHInvoiceIncrease>();
-
-        public virtual ICollection<ShiftDocD> ShiftDocD { get; set; } = new HashSet<ShiftDocD>();
-
-        public virtual ICollection<ShiftDocH> ShiftDocH { get; set; } = new HashSet<ShiftDocH>();
-
-        public virtual ICollection<SimpleDoc> SimpleDoc { get; set; } = new HashSet<SimpleDoc>();
-
-        public virtual ICollection<SimpleDocBankAccount> SimpleDocBankAccount { get; set; } = new HashSet<SimpleDocBankAccount>();
-
-        public virtual ICollection<SimpleDocChequePayH> SimpleDocChequePayH { get; set; } = new HashSet<SimpleDocChequePayH>();
-
-        public virtual ICollection<SimpleDocChequeRecH> SimpleDocChequeRecH { get; set; } = new HashSet<SimpleDocChequeRecH>();
-
-        public virtual ICollection<Systems> Systems { get; set; } = new HashSet<Systems>();
-
-        public virtual ICollection<TaxGroupGood> TaxGroupGood { get; set; } = new HashSet<TaxGroupGood>();
-
-        public virtual ICollection<Treasury> Treasury { get; set; } = new HashSet<Treasury>();
-
-        public virtual ICollection<Warehouse> Warehouse { get; set; } = new HashSet<Warehouse>();
-
-        public virtual ICollection<WarehouseComputationDocD> WarehouseComputationDocD { get; set; } = new HashSet<WarehouseComputationDocD>();
-
-        public virtual ICollection<WarehouseComputationDocH> WarehouseComputationDocH { get; set; } = new HashSet<WarehouseComputationDocH>();
-
-        public virtual ICollection<WhDocHBankAccount> WhDocHBankAccount { get; set; } = new HashSet<WhDocHBankAccount>();
-
-        public virtual ICollection<WhDocHCashPayment> WhDocHCashPayment { get; set; } = new HashSet<WhDocHCashPayment>();
-
-        public virtual ICollection<WhDocHChequePayH> WhDocHChequePayH { get; set; } = new HashSet<WhDocHChequePayH>();
-
-        public virtual ICollection<WhDocHChequeRecH> WhDocHChequeRecH { get; set; } = new HashSet<WhDocHChequeRecH>();
-
-        public virtual ICollection<WhDocHInvoiceDecrease> WhDocHInvoiceDecrease { get; set; } = new HashSet<WhDocHInvoiceDecrease>();
-
-        public virtual ICollection<WhDocHInvoiceIncrease> WhDocHInvoiceIncrease { get; set; } = new HashSet<WhDocHInvoiceIncrease>();
-
-        public virtual ICollection<WhDocHMarketerPercent> WhDocHMarketerPercent { get; set; } = new HashSet<WhDocHMarketerPercent>();
-
-        public virtual ICollection<WhDocDEdited> WhDocDEdited { get; set; } = new HashSet<WhDocDEdited>();
-
-        public virtual ICollection<WhDocHEdited> WhDocHEdited { get; set; } = new HashSet<WhDocHEdited>();
-
-        public virtual ICollection<WhDocH> WhDocH { get; set; } = new HashSet<WhDocH>();
+        public virtual ICollection<EhDocHChequePayH> EhDocHChequePayH { get; set; } = NewSet<EhDocHChequePayH>();
+
+        public virtual ICollection<EhDocHChequeRecH> EhDocHChequeRecH { get; set; } = NewSet<EhDocHChequeRecH>();
+
+        public virtual ICollection<EstateLocationStock> EstateLocationStock { get; set; } = NewSet<EstateLocationStock>();
+
+        public virtual ICollection<ExpenseType> ExpenseType { get; set; } = NewSet<ExpenseType>();
+
+        public virtual ICollection<Good> Good { get; set; } = NewSet<Good>();
+
+        public virtual ICollection<GoodCategory> GoodCategory { get; set; } = NewSet<GoodCategory>();
+
+        public virtual ICollection<GoodCodingSystems> GoodCodingSystems { get; set; } = NewSet<GoodCodingSystems>();
+
+        public virtual ICollection<GoodMeasureUnit> GoodMeasureUnit { get; set; } = NewSet<GoodMeasureUnit>();
+
+        public virtual ICollection<GoodMeasureUnitCodingSystems> GoodMeasureUnitCodingSystems { get; set; } = NewSet<GoodMeasureUnitCodingSystems>();
+
+        public virtual ICollection<GoodWarehouse> GoodWarehouse { get; set; } = NewSet<GoodWarehouse>();
+
+        public virtual ICollection<InvoiceDecrease> InvoiceDecrease { get; set; } = NewSet<InvoiceDecrease>();
+
+        public virtual ICollection<InvoiceIncrease> InvoiceIncrease { get; set; } = NewSet<InvoiceIncrease>();
+
+        public virtual ICollection<ManufactureDocD> ManufactureDocD { get; set; } = NewSet<ManufactureDocD>();
+
+        public virtual ICollection<ManufactureDocH> ManufactureDocH { get; set; } = NewSet<ManufactureDocH>();
+
+        public virtual ICollection<MeasureUnit> MeasureUnit { get; set; } = NewSet<MeasureUnit>();
+
+        public virtual ICollection<OrderD> OrderD { get; set; } = NewSet<OrderD>();
+
+        public virtual ICollection<OrderH> OrderH { get; set; } = NewSet<OrderH>();
+
+        public virtual ICollection<OrderHInvoiceDecrease> OrderHInvoiceDecrease { get; set; } = NewSet<OrderHInvoiceDecrease>();
+
+        public virtual ICollection<OrderHInvoiceIncrease> OrderHInvoiceIncrease { get; set; } = NewSet<OrderHInvoiceIncrease>();
+
+        public virtual ICollection<Person> Person { get; set; } = NewSet<Person>();
+
+        public virtual ICollection<PersonCategory> PersonCategory { get; set; } = NewSet<PersonCategory>();
+
+        public virtual ICollection<POS_Result> POS_Result { get; set; } = NewSet<POS_Result>();
+
+        public virtual ICollection<ProductionFormula> ProductionFormula { get; set; } = NewSet<ProductionFormula>();
+
+        public virtual ICollection<ProformaD> ProformaD { get; set; } = NewSet<ProformaD>();
+
+        public virtual ICollection<ProformaH> ProformaH { get; set; } = NewSet<ProformaH>();
+
+        public virtual ICollection<ProformaHInvoiceDecrease> ProformaHInvoiceDecrease { get; set; } = NewSet<ProformaHInvoiceDecrease>();
+
+        public virtual ICollection<ProformaHInvoiceIncrease> ProformaHInvoiceIncrease { get; set; } = NewSet<ProformaHInvoiceIncrease>();
+
+        public virtual ICollection<ShiftDocD> ShiftDocD { get; set; } = NewSet<ShiftDocD>();
+
+        public virtual ICollection<ShiftDocH> ShiftDocH { get; set; } = NewSet<ShiftDocH>();
+
+        public virtual ICollection<SimpleDoc> SimpleDoc { get; set; } = NewSet<SimpleDoc>();
+
+        public virtual ICollection<SimpleDocBankAccount> SimpleDocBankAccount { get; set; } = NewSet<SimpleDocBankAccount>();
+
+        public virtual ICollection<SimpleDocChequePayH> SimpleDocChequePayH { get; set; } = NewSet<SimpleDocChequePayH>();
+
+        public virtual ICollection<SimpleDocChequeRecH> SimpleDocChequeRecH { get; set; } = NewSet<SimpleDocChequeRecH>();
+
+        public virtual ICollection<Systems> Systems { get; set; } = NewSet<Systems>();
+
+        public virtual ICollection<TaxGroupGood> TaxGroupGood { get; set; } = NewSet<TaxGroupGood>();
+
+        public virtual ICollection<Treasury> Treasury { get; set; } = NewSet<Treasury>();
+
+        public virtual ICollection<Warehouse> Warehouse { get; set; } = NewSet<Warehouse>();
+
+        public virtual ICollection<WarehouseComputationDocD> WarehouseComputationDocD { get; set; } = NewSet<WarehouseComputationDocD>();
+
+        public virtual ICollection<WarehouseComputationDocH> WarehouseComputationDocH { get; set; } = NewSet<WarehouseComputationDocH>();
+
+        public virtual ICollection<WhDocHBankAccount> WhDocHBankAccount { get; set; } = NewSet<WhDocHBankAccount>();
+
+        public virtual ICollection<WhDocHCashPayment> WhDocHCashPayment { get; set; } = NewSet<WhDocHCashPayment>();
+
+        public virtual ICollection<WhDocHChequePayH> WhDocHChequePayH { get; set; } = NewSet<WhDocHChequePayH>();
+
+        public virtual ICollection<WhDocHChequeRecH> WhDocHChequeRecH { get; set; } = NewSet<WhDocHChequeRecH>();
+
+        public virtual ICollection<WhDocHInvoiceDecrease> WhDocHInvoiceDecrease { get; set; } = NewSet<WhDocHInvoiceDecrease>();
+
+        public virtual ICollection<WhDocHInvoiceIncrease> WhDocHInvoiceIncrease { get; set; } = NewSet<WhDocHInvoiceIncrease>();
+
+        public virtual ICollection<WhDocHMarketerPercent> WhDocHMarketerPercent { get; set; } = NewSet<WhDocHMarketerPercent>();
+
+        public virtual ICollection<WhDocDEdited> WhDocDEdited { get; set; } = NewSet<WhDocDEdited>();
+
+        public virtual ICollection<WhDocHEdited> WhDocHEdited { get; set; } = NewSet<WhDocHEdited>();
+
+        public virtual ICollection<WhDocH> WhDocH { get; set; } = NewSet<WhDocH>();
 
         /// <summary>
         /// Like every collection above, this one starts empty and holds only what has been added to
         /// this instance.
         /// </summary>
-        public virtual ICollection<WhDocD> WhDocD { get; set; } = new HashSet<WhDocD>();
+        public virtual ICollection<WhDocD> WhDocD { get; set; } = NewSet<WhDocD>();
+
+        /// <summary>
+        /// The one place that decides what a branch's collections start as. It must build a new set
+        /// on every call, because a stored one would be shared between branches.
+        /// </summary>
+        private static ICollection<T> NewSet<T>() => new HashSet<T>();
     }
 }
